The log table for a station and log type always comes back whole. Every record ever created is returned, newest first, with all of its answers and both signature images. A station that fills in a log daily keeps sending an ever larger table, even when the user only wants one week or one month.

GetTablaBitacora should accept an optional range of days, with both ends inclusive, and return only the records created within it. Calls without a range must behave exactly as today. A range whose start is after its end should be rejected with a clear message.

Today GetTablaBitacora builds one filter on id_bitacora and id_estacion and hands it to getRegistros. That projection returns every matching record ordered by id descending, and each record carries its answers and the raw firma_realiza and firma_supervisa bytes. Nothing limits the result by time. The table can only grow, and so can the cost of every request for it, even though a user looking at logs nearly always cares about a recent span.

The natural place for a time limit is the filter that GetTablaBitacora already passes down. getRegistros takes an arbitrary expression, so I do not need to touch the shared projection. GetBitacoraByID and the re-reads after CreateBitacora and the two update methods keep exactly the shape they have now. I only widen the expression in GetTablaBitacora and add two optional parameters, desde and hasta, both nullable DateTime defaulting to null. The existing call passes just idBita and idEstacion, so it still compiles and, with both bounds null, still gets every record.

Which date to filter on matters. A record has fecha_creacion and fecha_operacion. CreateBitacora always sets fecha_creacion to DateTime.Now when the record is inserted. fecha_operacion is only written by actualizarEncabezado, from whatever the DTO carries, so a freshly created record that nobody has edited yet probably has no operation date at all. A filter on fecha_operacion would silently hide such new, still-empty records. I also cannot be sure of that column's type from how it is used here, while fecha_creacion clearly takes a DateTime. So I filter on fecha_creacion, and the doc comment says so, leaving no doubt about which date the range refers to.

Users think in days, not instants, so I treat the bounds as whole days. A small static helper, GetRangoFechas, turns desde into the start of its day and hasta into the start of the following day. The query then uses a half-open range: fecha_creacion >= inicio and fecha_creacion < finExclusivo. This is safer than comparing against hasta itself. With desde = hasta = 2024-03-05 00:00, a plain `<= hasta` would keep only records created exactly at midnight. The half-open range keeps everything from 2024-03-05 00:00 up to, but not including, 2024-03-06 00:00. The time part of desde is discarded as well, so desde 2024-03-01 14:00 still includes a record created at 09:00 that day.

Each bound is optional on its own. In the expression, `inicio == null ||` and `finExclusivo == null ||` leave that side open, so passing only desde gives everything from that day on, and only hasta gives everything up to the end of that day. EF Core turns captured nullable locals into parameters, so these null checks should translate cleanly into SQL and not pull rows into memory. I compute the bounds before building the expression so that the lambda captures plain values rather than calls to Date and AddDays on the parameters.

A reversed range is almost certainly a caller mistake, and silently returning an empty table would hide it. When both bounds are present and the date of desde is after the date of hasta, the helper throws. It uses the same style as the rest of the class: a plain Exception whose Spanish message starts with "ERROR:" and ends by asking the caller to check the data sent. The comparison is on the dates, so desde 2024-03-05 18:00 with hasta 2024-03-05 08:00 counts as the same day and is accepted, not rejected.

There is one arithmetic edge: hasta on the last representable day would overflow in AddDays(1). In that case I leave the upper side open, which means the same thing as "until the end of time". If fecha_creacion turns out to be nullable in the model, a record with no creation date fails both comparisons and is excluded whenever a bound is given, while it still appears when no range is passed. Given that CreateBitacora always sets it, such rows should not exist for records created through this class.

For an example, take a station with three records of one log type, with ids 10, 11 and 12, created on 2024-03-01, 2024-03-05 at 16:30 and 2024-03-09. Today GetTablaBitacora returns 12, 11, 10. After the change, the same call without dates still returns 12, 11, 10. With desde 2024-03-02 and hasta 2024-03-05 it returns only 11, because the 16:30 record falls inside the whole-day upper bound. With desde 2024-03-10 and hasta 2024-03-01 it throws the reversed-range error instead of returning an empty array.

Ordering and shape stay as they are, since getRegistros still orders by id descending and projects the same fields. The class header comment describes the read paths, so I add a sentence saying the table can be narrowed by creation day. The controller action for the table will probably need to accept and pass the two dates before users can reach the feature. That is a separate step and does not affect this class's existing contract.

A test should pin down several things. Without bounds, the result equals today's full list. Records on both boundary days are included, regardless of their time of day. A record created at 00:00 on the day after hasta is excluded. One-sided ranges work. Desde after hasta on a later day throws, while the same day with inverted times does not. Records from another station or another log type stay excluded inside a matching range.

@@ -3,7 +3,8 @@
  * EF Core context, always scoped by station. Create and both update methods save and then re-read
  * through GetBitacoraByID. Callers therefore get the same projected shape that GetTablaBitacora
  * returns, or null. actualizarEncabezado only stages header changes on a tracked entity. Each
- * update method then adds or edits answers and calls SaveChangesAsync once.
+ * update method then adds or edits answers and calls SaveChangesAsync once. GetTablaBitacora can
+ * optionally be narrowed to a range of creation days.
  */
 using API_RALMEREL.Models;
 using API_RALMEREL.Models.ModelBitacoraDTO;
@@ -30,6 +31,26 @@
         {
             int last = await _context.bita_bitacora_reg_IT_MTOs.Where(b => b.id_estacion == idEstacion && b.id_bitacora == idBitacora).MaxAsync(v => v.folio) ?? 0;
             return last + 1;
+        }
+
+        /// <summary>
+        /// Turns optional day bounds into a half-open range on fecha_creacion. Only the date part
+        /// counts: desde 2024-03-01 14:00 starts at 2024-03-01 00:00, and hasta 2024-03-05 ends
+        /// before 2024-03-06 00:00, so the whole last day is included. A missing bound leaves that
+        /// side open. A start day after the end day throws.
+        /// </summary>
+        private static (DateTime? inicio, DateTime? finExclusivo) GetRangoFechas(DateTime? desde, DateTime? hasta)
+        {
+            if (desde != null && hasta != null && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new Exception("ERROR: La fecha inicial no puede ser posterior a la fecha final, verifica los datos enviados");
+            }
+            DateTime? inicio = desde?.Date;
+            // The last representable day has no following day; leaving the end open means the same.
+            DateTime? finExclusivo = hasta == null || hasta.Value.Date == DateTime.MaxValue.Date
+                ? null
+                : hasta.Value.Date.AddDays(1);
+            return (inicio, finExclusivo);
         }
 
         /// <summary>
@@ -179,9 +200,17 @@
             return await GetBitacoraByID(reg.id, idEstacion);
         }
 
-        public async Task<object> GetTablaBitacora(int idBitacora, int idEstacion)
-        {
-            return await getRegistros(b => b.id_bitacora == idBitacora && b.id_estacion == idEstacion);
+        /// <summary>
+        /// Records of one log type at one station, newest first. The optional desde and hasta
+        /// bounds keep only records whose fecha_creacion falls within those days, both ends
+        /// inclusive; without them every record is returned.
+        /// </summary>
+        public async Task<object> GetTablaBitacora(int idBitacora, int idEstacion, DateTime? desde = null, DateTime? hasta = null)
+        {
+            var (inicio, finExclusivo) = GetRangoFechas(desde, hasta);
+            return await getRegistros(b => b.id_bitacora == idBitacora && b.id_estacion == idEstacion
+                && (inicio == null || b.fecha_creacion >= inicio)
+                && (finExclusivo == null || b.fecha_creacion < finExclusivo));
         }
 
         /// <summary>
